Removing the last window event handler should always leave the provider ready for a fresh start, and today it does not. If the COM source fails the disconnect call, the provider keeps holding a connection point with no handlers on it, and later subscriptions go to that same, possibly dead, connection. If a handler is added while the disconnect is still in progress, the cleanup throws the new subscription's bookkeeping away, so it can no longer be removed. Make the cleanup correct in both cases for all four events. A failed disconnect must still be reported to the caller.

Each remove method finds its helper, takes it out of `m_aEventSinkHelpers`, calls `Unadvise` with the helper's cookie, and then tests `count == 1` to decide whether to release the connection point and set both fields to null. That sequence is right only when `Unadvise` returns normally and nothing else touches the list while it runs. Neither is guaranteed, because `Unadvise` is a call out to a COM source.

The first weakness is failure. A source whose process has gone away, or which no longer recognises the cookie, answers with a failing result that interop turns into an exception. By then `RemoveAt` has already happened, but the `count == 1` block sits after the throwing call and is skipped. The provider is left with a connection point and an empty list, a state that its own teardown is meant to rule out.

Take one WindowClosing handler whose helper has cookie 7, and a source that throws a `COMException` from `Unadvise`. Under the present lines the list goes from one entry to none, the exception leaves the method, `m_ConnectionPoint` still refers to the old object and `m_aEventSinkHelpers` is empty but not null. Removing the same handler again cannot repair this, because no helper is left to match. The next add sees a connection point, does not ask the container for a new one, and advises on the one that has just failed. If that source is really dead, every later add fails the same way.

The second weakness is reentrancy. The instance lock keeps other threads out, but a C# lock lets the same thread back in. If the source raises an event during `Unadvise`, or the COM call lets a pending callback through on this thread, a handler can add or remove subscriptions in the middle of the removal. `count` was taken before the helper left the list, so by the time it is compared with 1 it may describe a list that no longer exists.

Concretely, suppose handler A is the only one and `count` is 1. A leaves the list, `Unadvise` runs, and a callback adds handler B. The list now holds B's helper, yet `count == 1` is still true, so the connection point is released and the list dropped. B remains registered with the source as far as this provider knows, but its cookie is lost and a later removal of B finds nothing. If the callback adds B and then removes it again, the inner removal has already cleared both fields, and the outer one passes null to `ReleaseComObject`, which throws.

Both problems come from deciding the teardown at the wrong moment and from the wrong fact. What matters is whether any helper is left once `Unadvise` has finished, however it finished. So the decision belongs in a `finally` around that call, and it should look at the list itself: not null, and `Count` equal to 0. The null test is needed because a nested removal may already have torn everything down.

With the first example, the new code still lets the `COMException` reach the caller, but the `finally` finds a `Count` of 0, clears both fields and releases the connection point. The next add therefore goes through `Init` and looks the connection point up again, just as after a clean last removal. With the second example, the `finally` finds a `Count` of 1 because of B, leaves everything in place, and B can be removed later with its own cookie. In the add-then-remove variant the list is already null, so the outer call does nothing more.

I considered swallowing the exception from `Unadvise`, since the handler is gone from the list either way. That would hide a failure which callers see today and may act on, and it is not needed to get the state right. I also considered taking the helper out of the list only after `Unadvise` succeeds, so that a caller could retry. With a dead source the retry never succeeds, the list never empties and the connection point is never let go, which makes the stuck state worse. The helper leaves the list first, as it does now.

Inside the teardown I also want the fields cleared before `ReleaseComObject` is called, using a local for the connection point. At present the release comes first, so if it throws, the provider keeps referring to an object it has just tried to give up. Clearing first means that no failure on this path can leave the two fields half changed. If `Unadvise` and the release both throw, the caller sees the exception from the release. I accept that, because the removal is reported as failed in either case and the state is clean.

The four remove methods contain the same disconnect and teardown sequence and differ only in which delegate field they match. Repeating a `finally` with a subtle condition four times invites one copy to drift, so I would put it in a single private method that takes the helper, next to `Init`, since it is the counterpart of that method. Each remove method keeps its own search, its `RemoveAt` and its `break`. `count` stays as the loop bound, which is safe because the loop is left straight after a match.

When other handlers remain and `Unadvise` fails, nothing changes from today: the failed helper is out of the list, the exception goes up, and the connection stays open for the rest. The source might still hold the sink that it failed to drop, so a late event could still reach that handler. That is equally true now, and there is nothing useful to do about it once the source has refused the disconnect.

The finalizer of this class lives in another part of it and probably walks the same list and releases the same connection point. I expect it to cope, because both fields being null is already the ordinary state after a clean last removal, but it is worth a look. Public signatures do not change, so the classes that forward their event accessors to these methods are unaffected.

The comments need attention too. The header says that the two fields are cleared when the last helper is removed, and it should say that this holds even if the final `Unadvise` throws. The summary on `remove_WindowActivated` is the one the other three refer to, so that is the place to state that an exception reaches the caller and that the helper is dropped regardless. The explanation of `count == 1` there goes away with the test it describes.

Tests can drive the provider through `__CWindowHandler_Event` over a supplied source, as the existing ones do. One case per event should have a source whose `Unadvise` throws: the exception should surface, and the next add should trigger a second connection point lookup. A second case should add a handler from inside `Unadvise` and check that it can be removed afterwards with its own cookie. A third should add and remove a handler inside `Unadvise` and expect no exception. A last one, with two handlers and a failing first removal, should confirm that the other handler's connection stays open.

@@ -3,9 +3,9 @@
  * method finds the connection point on first use, registers a new sink helper for the handler with
  * Advise, and keeps that helper in a list. Each remove_ method finds the first helper holding an
  * equal delegate for its event, calls Unadvise with the helper's cookie and drops it from the
- * list. The connection point and the list are created together in Init and cleared together when
- * the last helper is removed. Every add and remove locks on the instance, so these two fields
- * change together.
+ * list. The connection point and the list are created together in Init and cleared together once
+ * no helper is left, even if the last Unadvise throws. Every add and remove locks on the
+ * instance, so these two fields change together.
  */
 namespace EvveTia
 {
@@ -41,6 +41,35 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Counterpart of Init. Called only from the remove methods, under the lock, after the
+        /// helper has been taken out of the list. It disconnects the helper and, if no helper is
+        /// left afterwards, releases the connection point and sets both fields to null, so the next
+        /// add calls Init again. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        private void UnadviseSink(global::EvveTia.__CWindowHandler_SinkHelper csh)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(csh.m_dwCookie);
+            }
+            finally
+            {
+                // The source can call back on this thread during Unadvise, and the lock does not
+                // stop a handler from adding or removing here. So the list is checked now, not
+                // before the call. It is null if a nested remove has already released everything,
+                // and it is not empty if a nested add still needs the connection.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    // Both fields are cleared before the release, so they are null even if
+                    // ReleaseComObject throws.
+                    var pCP = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
+                    this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                }
+            }
+        }
+        /// <summary>
         /// Each call makes its own sink and its own Advise. Adding the same handler twice gives two
         /// connections and two list entries, and each needs its own remove.
         /// </summary>
@@ -64,7 +93,8 @@
         }
         /// <summary>
         /// Removes at most one helper, the first whose WindowActivated delegate equals the handler.
-        /// It does nothing if the list is null or no helper matches.
+        /// It does nothing if the list is null or no helper matches. If Unadvise throws, the
+        /// exception reaches the caller, but the helper is out of the list all the same.
         /// </summary>
         public void remove_WindowActivated(__CWindowHandler_WindowActivatedEventHandler handler)
         {
@@ -84,17 +114,8 @@
                         if ((csh.m_WindowActivatedDelegate != null) && csh.m_WindowActivatedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(csh.m_dwCookie);
-                            // A count of 1 means this helper was the only one. The connection
-                            // point is released and both fields are set to null, so the next add
-                            // calls Init again. With a count of 2, the connection stays open for
-                            // the remaining helper.
-                            if (count == 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-                            }
+                            // Also releases the connection point if no helper is left.
+                            UnadviseSink(csh);
                             break;
                         }
                     }
@@ -135,13 +156,7 @@
                         if ((csh.m_WindowClosingDelegate != null) && csh.m_WindowClosingDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(csh.m_dwCookie);
-                            if (count == 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-                            }
+                            UnadviseSink(csh);
                             break;
                         }
                     }
@@ -181,13 +196,7 @@
                         if ((csh.m_WindowCreatedDelegate != null) && csh.m_WindowCreatedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(csh.m_dwCookie);
-                            if (count == 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-                            }
+                            UnadviseSink(csh);
                             break;
                         }
                     }
@@ -227,13 +236,7 @@
                         if ((csh.m_WindowMovedDelegate != null) && csh.m_WindowMovedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(csh.m_dwCookie);
-                            if (count == 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-                            }
+                            UnadviseSink(csh);
                             break;
                         }
                     }
